Loading a texture set is all or nothing: the textures only start loading at the moment the caller asks for the finished set, and the game then stalls until all three are in. A rig with several sets pays that stall once per set, one after another. I want to be able to start a set's loading early, check whether it has finished, and collect the textures later with little or no wait. Releasing a set that was started but never collected must free its textures and leave it loadable again. Code that simply loads and releases must behave as before.

Today LoadTextureSet both starts and finishes the work. It calls LoadAssetAsync on albedoRef, normalRef and maskRef, then waits for all of them before it fills the returned set. The three loads of one set can overlap, but nothing outside the method can get them going earlier. The asynchronous part of the library is used, yet its benefit ends at the border of a single set.

That matters because the unit rigs hold more than one of these sets. The land rig, for example, has a chassis set and a separate mg2 set. With two sets loaded in turn, the first one's three textures are requested and waited for, and only then is the second one's first texture requested. A caller that knows well in advance which unit is coming has no way to use that time.

I want to split starting from collecting. BeginLoad takes over the three LoadAssetAsync calls and returns at once, and LoadTextureSet calls it before its existing wait. If nothing was started, LoadTextureSet starts the loads itself, in the same order as now, and blocks as now. If the loads are already under way, BeginLoad returns without touching the handles and the wait covers only what is left. Existing callers therefore need no change.

The alternative is a fully asynchronous variant that hands the finished TextureSet to a callback or a task. That would force every rig that assigns a set and uses it on the next line to be restructured, and it would leave two separate ways of filling a set. Keeping LoadTextureSet as the only place that hands out textures is smaller, and a caller that starts too late still gets a correct result, just with some waiting.

The state needs a second flag. isLoaded means the textures have been handed out, and I do not want to blur that by setting it when loads merely start. isLoading covers the stretch between starting and collecting. BeginLoad sets it after all three requests have been made, and LoadTextureSet clears it just as it sets isLoaded. BeginLoad does nothing when either flag is true, so calling it repeatedly never overwrites a handle that still has to be released.

Callers also need to know when collecting is cheap, for instance to hold a loading screen a little longer. isReady is true when the loads have been started or collected and all three handles report IsDone. I check the flags first so that a set that was never started, or has been released, answers false without its handles being consulted. Finished does not mean successful: a failed load is also done, so the isSet check on the returned TextureSet keeps its purpose.

Release is where a careless version would leak. Its guard returns whenever isLoaded is false, which is right only while loading and collecting are one step. Take a set that is started and then abandoned: isLoaded is false and isLoading is true, so the present guard would return early and the three handles would never be given back. The new guard returns only when both flags are false, so this set goes on to release its handles and ends with both flags false. A plain loaded set has isLoaded true and passes either guard, and a second Release still does nothing.

There is a subtler problem with releasing while a load is still running. The library keeps a running operation alive until it completes, even after our handle is released, and an AssetReference refuses a new load while its previous operation is alive. The rigs use Release and LoadTextureSet on the same set, so releasing halfway and loading again straight away would come back with an unusable handle. ReleaseHandle therefore finishes a load that is not done before releasing it. That can stall briefly, but only for an abandoned early start; for finished loads the IsDone check skips the wait, and the validity check stays in front of everything.

One consequence is worth knowing when callers adopt this. Release discards an early start as well, so a rig that releases a set immediately before loading it gains nothing from having begun earlier. Such a rig has to release first and begin afterwards. I leave the rigs alone here; whether any of them needs reordering has to be checked when it starts using the new call.

Tests should pin the sequences rather than the speed. Begin followed by LoadTextureSet must return the same textures as LoadTextureSet alone, and two begins in a row must leave the handles from the first. Begin, Release, then LoadTextureSet at once must give a complete set, which exercises the unfinished case. isReady should be false before any start, true after LoadTextureSet returns, and false again after Release.

@@ -32,6 +32,9 @@
         // Whether the set is currently loaded
         private bool isLoaded;
 
+        // Whether the loads have been started, but not yet collected by LoadTextureSet
+        private bool isLoading;
+
         // The load handles (used for releasing)
         public AsyncOperationHandle<Texture2D> handleAlbedo { get; protected set; }
         public AsyncOperationHandle<Texture2D> handleNormal { get; protected set; }
@@ -41,8 +44,30 @@
         public bool isSet => albedoRef != null && normalRef != null && maskRef != null
             && albedoRef.RuntimeKeyIsValid() && normalRef.RuntimeKeyIsValid() && maskRef.RuntimeKeyIsValid();
 
+        // Whether all loads of the set were started and have finished (a failed load also counts as finished)
+        public bool isReady => (isLoading || isLoaded)
+            && handleAlbedo.IsDone && handleNormal.IsDone && handleMask.IsDone;
+
         /// <summary>
-        /// Load all the textures of the set (blocking) and return them as a TextureSet
+        /// Start loading all the textures of the set without waiting for them.
+        /// Collect them later with LoadTextureSet, or drop them with Release.
+        /// </summary>
+        public void BeginLoad()
+        {
+            // Does nothing when already started or loaded, so no handle is ever overwritten.
+            if (isLoading || isLoaded) { return; }
+
+            // All three loads start before waiting, so they can run in parallel.
+            handleAlbedo = albedoRef.LoadAssetAsync<Texture2D>();
+            handleNormal = normalRef.LoadAssetAsync<Texture2D>();
+            handleMask = maskRef.LoadAssetAsync<Texture2D>();
+
+            isLoading = true;
+        }
+
+        /// <summary>
+        /// Load all the textures of the set (blocking) and return them as a TextureSet.
+        /// After BeginLoad, this only waits for the loads that are still running.
         /// </summary>
         public TextureSet LoadTextureSet()
         {
@@ -51,11 +76,8 @@
 
             TextureSet set = new TextureSet();
 
-            //Start loading all textures
-            handleAlbedo = albedoRef.LoadAssetAsync<Texture2D>();
-            // All three loads start before waiting, so they can run in parallel.
-            handleNormal = normalRef.LoadAssetAsync<Texture2D>();
-            handleMask = maskRef.LoadAssetAsync<Texture2D>();
+            //Start loading all textures (unless they were started ahead of time)
+            BeginLoad();
 
             //Wait for all of them to finish
             handleAlbedo.WaitForCompletion();
@@ -66,24 +88,36 @@
             set.normal = handleNormal.Result;
             set.mask = handleMask.Result;
 
+            isLoading = false;
             isLoaded = true;
             return set;
         }
 
         /// <summary>
-        /// Release all loaded textures of the set
+        /// Release all textures of the set, whether loaded or only started with BeginLoad
         /// </summary>
         public void Release()
         {
-            // Does nothing when not loaded, so calling it twice is harmless.
-            if (!isLoaded) { return; }
+            // Does nothing when neither started nor loaded, so calling it twice is harmless.
+            if (!isLoaded && !isLoading) { return; }
 
-            // Each handle is checked for validity before it is released.
-            if (handleAlbedo.IsValid()) { Addressables.Release<Texture2D>(handleAlbedo); }
-            if (handleNormal.IsValid()) { Addressables.Release<Texture2D>(handleNormal); }
-            if (handleMask.IsValid()) { Addressables.Release<Texture2D>(handleMask); }
+            ReleaseHandle(handleAlbedo);
+            ReleaseHandle(handleNormal);
+            ReleaseHandle(handleMask);
 
+            isLoading = false;
             isLoaded = false;
+        }
+
+        // Release a single load handle, if it is valid
+        private static void ReleaseHandle(AsyncOperationHandle<Texture2D> handle)
+        {
+            if (!handle.IsValid()) { return; }
+
+            // A reference can't be loaded again while its last load is running, so finish that first.
+            if (!handle.IsDone) { handle.WaitForCompletion(); }
+
+            Addressables.Release<Texture2D>(handle);
         }
     }
 }
